The InstrumentSpeed service resolves and configures its data access object in four places, one per method. Get, Insert, Update and Delete each repeat the same lookup and provider setup. Only the connection string differs: Get uses the storage connection, and the rest use the Selretec one. Any future change to how the DAL is prepared has to be made four times, and the copies can drift apart without anyone noticing. The preparation should live in one place that states which operations use which connection. Every method must keep exactly the behaviour, dates and results it has today.

Today every public method of InstrumentSpeedService starts with the same three statements. It asks ServiceLocator for an IInstrumentSpeedDAL and sets its ConnectionString. It then sets its Provider to Helper.GetDBProvider(Helper.GetSelretecProvider()). The only variation is Get, which takes ConfigurationHelper.GetStorageConnectionString() instead of Helper.GetSelretecConnectionString(). The comments explain this rule, but they are spread over Get and Delete rather than sitting next to the setup they describe.

The cost is the usual one for copied setup code, with a sharper edge here. The rule about which connection each operation uses exists only as a comment inside Get. Suppose someone adds a fifth operation, or changes the provider for writes only. They have to find and change every copy and then check that Get still differs in the right way. Nothing in the code ties the four copies together, so a slip in one method would not stand out.

I want a single private method that resolves the DAL, applies the connection string and provider, and hands it back. Each public method then makes one call and goes on with its own work: stamping CreatedDate or UpdatedDate, then calling the DAL operation. The comments that explain the connection split and the shared provider move onto that method, where they describe code that is actually there.

The code suggests a few ways to shape that method. The obvious one is to pass the connection string in as an argument. That quietly changes the order of work. The connection string would be computed before ServiceLocator.GetInstance runs, not after. If either lookup throws, for example because a configuration entry is missing or the locator cannot build the DAL, the first failure a caller sees could change. A boolean that chooses between storage and Selretec keeps the present order exactly: resolve, then connection string, then provider. Call sites can pass it as a named argument, useStorageConnection: true or false, so its meaning is not lost. Another option is to keep the DAL in a field. The existing comment makes clear that each call gets a fresh DAL on purpose. The locator's lifestyle for this type is probably transient, and sharing one instance would change how concurrent calls behave. So the helper resolves a new instance every time.

Nothing outside the class should notice. The public signatures, the User property and the IInstrumentSpeedService contract stay as they are. Insert still overwrites CreatedDate with DateTime.UtcNow before calling the DAL. Update still stamps only UpdatedDate and forwards CreatedDate untouched. Delete still stamps nothing. Each method still returns the DAL's result directly. The comment above Delete needs rewording, because it describes Delete by comparison with setup that no longer appears inline. The two comments in Get about connection and provider move onto the helper in merged form.

Take a Get call with any InstrumentSpeed filter. Today the DAL receives the storage connection string and the Selretec-derived provider, and its list comes back unchanged. Afterwards the helper is called with useStorageConnection true, so the DAL gets the same storage string and the same provider in the same order, and the same list is returned. Now take an Update where the caller sends CreatedDate 2020-01-01 and no UpdatedDate. Today the DAL sees the Selretec connection, CreatedDate still 2020-01-01, and UpdatedDate set to the current UTC time. Afterwards the helper is called with false, the connection is again the Selretec one, and the dates are handled exactly as before.

Edge cases come down to exceptions and evaluation order, and the boolean keeps those intact. A failing ServiceLocator lookup still throws before any configuration is read. A failing storage-connection lookup in Get still throws before the provider is computed. The ternary evaluates only the branch that is chosen, so Get never touches the Selretec connection string and the writes never touch the storage one, just as now.

A test should register a fake IInstrumentSpeedDAL with the locator that records its ConnectionString and Provider at the moment each operation is called. It should assert that Get sees the storage string while Insert, Update and Delete see the Selretec string, and that all four see the same provider. It should also assert that Insert replaces a caller-supplied CreatedDate, that Update leaves CreatedDate alone and sets UpdatedDate, and that Delete changes neither date.

@@ -18,27 +18,35 @@
     public class InstrumentSpeedService : IInstrumentSpeedService
     {
         public UserIdentity User { get; set; }
+        #region Private Methods
+
+        // A DAL is looked up on every call, so configuration is applied again each time
+        // instead of being shared through a field. Get uses the storage connection string;
+        // Insert, Update and Delete use the Selretec connection string.
+        private IInstrumentSpeedDAL CreateConfiguredDAL(bool useStorageConnection)
+        {
+            IInstrumentSpeedDAL iInstrumentSpeedDAL = (IInstrumentSpeedDAL)ServiceLocator.GetInstance(typeof(IInstrumentSpeedDAL));
+            iInstrumentSpeedDAL.ConnectionString = useStorageConnection
+                ? ConfigurationHelper.GetStorageConnectionString()
+                : Helper.GetSelretecConnectionString();
+            // The Selretec provider is used for both connection strings.
+            iInstrumentSpeedDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return iInstrumentSpeedDAL;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public List<InstrumentSpeed> Get(InstrumentSpeed instrumentSpeed)
         {
-            // A DAL is looked up on every call, so configuration is applied again each time
-            // instead of being shared through a field.
-            IInstrumentSpeedDAL iInstrumentSpeedDAL = (IInstrumentSpeedDAL)ServiceLocator.GetInstance(typeof(IInstrumentSpeedDAL));
-            // Get uses the storage connection string; the other methods use the Selretec
-            // connection string.
-            iInstrumentSpeedDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            // The Selretec provider is used here too, independent of the storage connection string
-            // chosen above.
-            iInstrumentSpeedDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IInstrumentSpeedDAL iInstrumentSpeedDAL = CreateConfiguredDAL(useStorageConnection: true);
             List<InstrumentSpeed> ret = iInstrumentSpeedDAL.Get(instrumentSpeed);
             return ret;
         }
         public InstrumentSpeed Insert(InstrumentSpeed instrumentSpeed)
         {
-            IInstrumentSpeedDAL iInstrumentSpeedDAL = (IInstrumentSpeedDAL)ServiceLocator.GetInstance(typeof(IInstrumentSpeedDAL));
-            iInstrumentSpeedDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iInstrumentSpeedDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IInstrumentSpeedDAL iInstrumentSpeedDAL = CreateConfiguredDAL(useStorageConnection: false);
             // Any incoming CreatedDate is overwritten with the current UTC time.
             instrumentSpeed.CreatedDate = DateTime.UtcNow;
             InstrumentSpeed ret =  iInstrumentSpeedDAL.Insert(instrumentSpeed);
@@ -46,9 +54,7 @@
         }
         public InstrumentSpeed Update(InstrumentSpeed instrumentSpeed)
         {
-            IInstrumentSpeedDAL iInstrumentSpeedDAL = (IInstrumentSpeedDAL)ServiceLocator.GetInstance(typeof(IInstrumentSpeedDAL));
-            iInstrumentSpeedDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iInstrumentSpeedDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IInstrumentSpeedDAL iInstrumentSpeedDAL = CreateConfiguredDAL(useStorageConnection: false);
             // Only UpdatedDate changes on update; CreatedDate is forwarded as the caller sent it.
             instrumentSpeed.UpdatedDate = DateTime.UtcNow;
             InstrumentSpeed ret =  iInstrumentSpeedDAL.Update(instrumentSpeed);
@@ -56,10 +62,8 @@
         }
         public InstrumentSpeed Delete(InstrumentSpeed instrumentSpeed)
         {
-            // Delete configures the DAL the same way as Insert and Update but stamps no date.
-            IInstrumentSpeedDAL iInstrumentSpeedDAL = (IInstrumentSpeedDAL)ServiceLocator.GetInstance(typeof(IInstrumentSpeedDAL));
-            iInstrumentSpeedDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iInstrumentSpeedDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            // Delete uses the same Selretec configuration as Insert and Update but stamps no date.
+            IInstrumentSpeedDAL iInstrumentSpeedDAL = CreateConfiguredDAL(useStorageConnection: false);
             InstrumentSpeed ret =  iInstrumentSpeedDAL.Delete(instrumentSpeed);
             return ret;
         }
